Rules are read back with all their triggers, but saveRule accepts only one trigger type, and conditions have to be saved one call at a time. A failure or a running engine in between can meet a half-written rule, and even saveRule alone can store a rule without its trigger.

It should be possible to save a rule with its full set of triggers and conditions, all or nothing. Anything left out of a set is removed, together with a removed trigger's data. Not giving conditions leaves them alone; a rule without triggers is refused. Other trigger data is not written. Existing calls keep working, and saveRule itself becomes all or nothing.

Reading and writing are out of balance here. The comment above toList says that each rule is read with its triggers and their data, so the shape that comes back allows several triggers. The write side takes one triggerTypeId, looks up one RuleTrigger for the rule with FirstOrDefault and sets its type. A caller who reads a rule with two triggers has no way to hand two triggers back.

Conditions have the same gap in another form. saveCondition opens its own context, finds or creates one RuleCondition, copies the six data fields and calls SaveChanges. A caller with several changed conditions makes several calls, and each one is final as soon as it returns. If the third fails, the first two are already stored and the rule has a mix of old and new conditions.

saveRule has a smaller version of this problem inside itself. It sets the rule's values, calls SaveChanges, then looks for the trigger, sets its type and calls SaveChanges again. Suppose a new rule arrives with triggerTypeId 99 and no such event type exists. The first save stores the rule, and the second probably fails on the foreign key to the event types. What remains is a rule with no trigger, although the caller got an exception. With a single SaveChanges at the end, the same input stores nothing.

The gap between the two saves matters even when nothing fails. The rules engine calls getRules(false), so an active rule can be picked up after the first save and before the second, when it has no trigger yet. One SaveChanges runs in one transaction, so the rule and its trigger become visible together. The foreign keys are known to the model, so I expect the rule row to be inserted before the trigger row without the intermediate save; that is worth confirming against the real database.

For the full save I want a second form of saveRule that takes a RulesDTO, since that is what the read methods return. A caller can then fetch a rule, change it and pass it back. The conditions come as a separate list because the read leaves them null on the rule, as the toList comment says. If I took them from the rule object, an ordinary read followed by a save could not tell conditions that were never loaded from conditions the user had removed.

That decides what null means. A null condition list leaves the stored conditions untouched, and an empty list removes them all. Triggers are treated differently, because the read always fills them in: a null or empty trigger set raises an ArgumentException before any context is opened. A rule without a trigger has nothing to start it, and the existing saveRule always makes sure there is one, so the new form should not be a way around that.

Each set is reconciled by id against what the rule already has. An incoming item that matches a stored one updates it, an item without a match becomes a new row with a fresh id, and whatever is left over is deleted. Deleting everything and inserting it again would be shorter, but every trigger would then get a new triggerId, and the user data that hangs on that id would be lost even for triggers nobody touched.

Take a rule with trigger A of type 3 and trigger B of type 5. Calling saveRule today with triggerTypeId 4 turns one of the two into type 4 and leaves the other, and there is no ordering to say which. With the full save, passing A with type 3 and an item with an empty id and type 7 keeps A under its id, deletes B with its user data, and adds a third trigger of type 7.

For conditions, take stored rows c1, c2 and c3, where the user drops c2, edits c3 and adds one. Today that means one deleteCondition and two saveCondition calls, with three separate saves. Passing c1, the edited c3 and an item with an empty id gives the same stored result in a single save. The new row gets its own id, just as saveCondition already ignores the id it was given when it creates a row.

Matching only looks at rows that belong to the rule being saved. If a caller passes a condition whose id belongs to another rule, the full save adds a new condition here and leaves the other rule alone. saveCondition looks up by id alone and would move the row, and I keep that as it is. A repeated id is safe too: a matched row leaves the pool of unmatched rows, so the second item with that id becomes a new row and does not overwrite the first.

A removed trigger needs its user data removed first, because those rows refer to it. Other user data is left alone, including that of a trigger whose type changes. The RulesDTO carries userData, but the full save does not write it, and its comment has to say so plainly. Otherwise someone will edit those values on the object and expect them to be stored.

To keep the two forms of saveRule from drifting apart, finding or creating the rule and copying its values move into shared helpers, as do creating a trigger and creating and filling a condition. saveCondition uses the condition helpers, so the list of data fields to copy exists once. The helpers receive the object sets they work on and never call SaveChanges, which leaves the moment of saving to the public method. They need one extra using for the ObjectSet type.

The seven-argument saveRule keeps its signature and its meaning, so the web service call goes on working. It still retypes a single trigger and leaves any others and all conditions in place, and an unknown or null id still produces a new rule with a new id. The only difference a caller can notice is that a failed trigger no longer leaves a stored rule behind.

Tests should pin down the reconciliation: an unchanged trigger keeps its id and user data, a dropped one disappears with its user data, and an unknown id yields a new row. They should check null against an empty condition list, and the exception for a rule without triggers. The most valuable one saves an existing rule with a new name and an invalid event type, then asserts that the old name, triggers and conditions are all still there.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 
 namespace SELNERIO.ZWave.Data
@@ -302,32 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values of a rule and the event type of one trigger in a single step. Further
+        /// triggers of the rule and its conditions stay as they are.
+        /// </summary>
         public static Guid saveRule(Guid? ruleId, string ruleName, string description, bool enabled, bool enableLogging, string scriptName, int triggerTypeId)
         {
             using (var c = Context.getContext())
             {
-                var rule = c.Rules.Where(r => r.ruleId == ruleId).FirstOrDefault();
-                if (rule == null)
-                {
-                    rule = new Rules();
-                    rule.ruleId = Guid.NewGuid();
-                    c.Rules.AddObject(rule);
-                }
-                rule.enableLogging = enableLogging;
-                rule.ruleName = ruleName;
-                rule.description = description;
-                rule.active = enabled;
-                rule.scriptName = scriptName;
-
-                c.SaveChanges();
+                var rule = findOrAddRule(c.Rules, ruleId);
+                applyRule(rule, ruleName, description, enabled, enableLogging, scriptName);
 
                 var ruleTrigger = c.RuleTrigger.Where(t => t.ruleId == ruleId).FirstOrDefault();
                 if (ruleTrigger == null)
                 {
-                    ruleTrigger = new RuleTrigger();
-                    ruleTrigger.triggerId = Guid.NewGuid();
-                    ruleTrigger.ruleId = rule.ruleId;
-                    c.RuleTrigger.AddObject(ruleTrigger);
+                    ruleTrigger = addTrigger(c.RuleTrigger, rule.ruleId);
                 }
                 ruleTrigger.ruleTriggerTypeEventId = triggerTypeId;
 
@@ -335,6 +325,65 @@
 
                 return rule.ruleId;
             }
+        }
+
+        /// <summary>
+        /// Saves a rule with all its triggers and conditions in a single step: either everything is
+        /// stored or nothing is. Stored triggers and conditions that are not passed are deleted.
+        /// </summary>
+        /// <param name="rule">
+        /// The rule with its full set of triggers. An unknown ruleId creates a new rule. The userData
+        /// of the rule is not written; only the data of deleted triggers is removed.
+        /// </param>
+        /// <param name="conditions">
+        /// The full set of conditions, or null to leave the stored conditions as they are.
+        /// </param>
+        /// <returns>The id of the saved rule.</returns>
+        public static Guid saveRule(SELNERIO.Common.RulesDTO rule, List<SELNERIO.Common.RuleConditionDto> conditions)
+        {
+            if (rule.triggers == null || !rule.triggers.Any())
+            {
+                throw new ArgumentException("A rule needs at least one trigger.", "rule");
+            }
+
+            using (var c = Context.getContext())
+            {
+                var entity = findOrAddRule(c.Rules, rule.ruleId);
+                applyRule(entity, rule.ruleName, rule.description, rule.active, rule.enableLogging, rule.scriptName);
+                replaceTriggers(c.RuleTrigger, c.RuleTriggerUserData, entity.ruleId, rule.triggers);
+                if (conditions != null)
+                {
+                    replaceConditions(c.RuleCondition, entity.ruleId, conditions);
+                }
+
+                c.SaveChanges();
+
+                return entity.ruleId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule, or adds a new one with a new id. The caller saves the changes.
+        /// </summary>
+        private static Rules findOrAddRule(ObjectSet<Rules> rules, Guid? ruleId)
+        {
+            var rule = rules.Where(r => r.ruleId == ruleId).FirstOrDefault();
+            if (rule == null)
+            {
+                rule = new Rules();
+                rule.ruleId = Guid.NewGuid();
+                rules.AddObject(rule);
+            }
+            return rule;
+        }
+
+        private static void applyRule(Rules rule, string ruleName, string description, bool enabled, bool enableLogging, string scriptName)
+        {
+            rule.enableLogging = enableLogging;
+            rule.ruleName = ruleName;
+            rule.description = description;
+            rule.active = enabled;
+            rule.scriptName = scriptName;
         }
 
         public static void writeLog(string log, Guid ruleId)
@@ -409,6 +458,54 @@
                 c.DeleteObject(rule);
                 c.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Makes the triggers of the rule match the wanted ones. Triggers are matched by id, so a
+        /// trigger that stays keeps its id and its user data. The caller saves the changes.
+        /// </summary>
+        private static void replaceTriggers(ObjectSet<RuleTrigger> triggers, ObjectSet<RuleTriggerUserData> userData, Guid ruleId, IEnumerable<SELNERIO.Common.RuleTriggerDTO> wanted)
+        {
+            var unmatched = triggers.Where(t => t.ruleId == ruleId).ToList();
+            foreach (var item in wanted)
+            {
+                var trigger = unmatched.FirstOrDefault(t => t.triggerId == item.triggerId);
+                if (trigger == null)
+                {
+                    trigger = addTrigger(triggers, ruleId);
+                }
+                else
+                {
+                    unmatched.Remove(trigger);
+                }
+                trigger.ruleTriggerTypeEventId = item.triggerTypeEventId;
+            }
+            foreach (var trigger in unmatched)
+            {
+                deleteTrigger(triggers, userData, trigger);
+            }
+        }
+
+        private static RuleTrigger addTrigger(ObjectSet<RuleTrigger> triggers, Guid ruleId)
+        {
+            var trigger = new RuleTrigger();
+            trigger.triggerId = Guid.NewGuid();
+            trigger.ruleId = ruleId;
+            triggers.AddObject(trigger);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Deletes a trigger after the user data that refers to it.
+        /// </summary>
+        private static void deleteTrigger(ObjectSet<RuleTrigger> triggers, ObjectSet<RuleTriggerUserData> userData, RuleTrigger trigger)
+        {
+            Guid triggerId = trigger.triggerId;
+            foreach (var d in userData.Where(u => u.triggerId == triggerId).ToList())
+            {
+                userData.DeleteObject(d);
+            }
+            triggers.DeleteObject(trigger);
         }
 
         public static List<SELNERIO.Common.RuleConditionDto> getRuleConditions(Guid ruleId)
@@ -436,6 +533,10 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Saves one condition on its own. To change several conditions of a rule in a single step,
+        /// pass the full set to saveRule.
+        /// </summary>
         public static void saveCondition(Guid conditionId, Guid ruleId, SELNERIO.Common.RuleConditionTypes conditionType, string data1, string data2, string data3, string data4, string data5, string data6)
         {
             using (var c = Context.getContext())
@@ -443,20 +544,57 @@
                 var condition = c.RuleCondition.Where(cond => cond.conditionId == conditionId).FirstOrDefault();
                 if (condition == null)
                 {
-                    condition = new RuleCondition();
-                    condition.conditionId = Guid.NewGuid();
-                    c.AddToRuleCondition(condition);
-                }
-                condition.conditionType = (int)conditionType;
-                condition.ruleId = ruleId;
-                condition.data1 = data1;
-                condition.data2 = data2;
-                condition.data3 = data3;
-                condition.data4 = data4;
-                condition.data5 = data5;
-                condition.data6 = data6;
+                    condition = addCondition(c.RuleCondition);
+                }
+                applyCondition(condition, ruleId, (int)conditionType, data1, data2, data3, data4, data5, data6);
                 c.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Makes the conditions of the rule match the wanted ones. Only conditions of this rule are
+        /// matched by id; any other id gives a new condition. The caller saves the changes.
+        /// </summary>
+        private static void replaceConditions(ObjectSet<RuleCondition> conditions, Guid ruleId, IEnumerable<SELNERIO.Common.RuleConditionDto> wanted)
+        {
+            var unmatched = conditions.Where(cond => cond.ruleId == ruleId).ToList();
+            foreach (var item in wanted)
+            {
+                var condition = unmatched.FirstOrDefault(cond => cond.conditionId == item.conditionId);
+                if (condition == null)
+                {
+                    condition = addCondition(conditions);
+                }
+                else
+                {
+                    unmatched.Remove(condition);
+                }
+                applyCondition(condition, ruleId, item.conditionTypeRaw, item.data1, item.data2, item.data3, item.data4, item.data5, item.data6);
+            }
+            foreach (var condition in unmatched)
+            {
+                conditions.DeleteObject(condition);
+            }
+        }
+
+        private static RuleCondition addCondition(ObjectSet<RuleCondition> conditions)
+        {
+            var condition = new RuleCondition();
+            condition.conditionId = Guid.NewGuid();
+            conditions.AddObject(condition);
+            return condition;
+        }
+
+        private static void applyCondition(RuleCondition condition, Guid ruleId, int conditionType, string data1, string data2, string data3, string data4, string data5, string data6)
+        {
+            condition.conditionType = conditionType;
+            condition.ruleId = ruleId;
+            condition.data1 = data1;
+            condition.data2 = data2;
+            condition.data3 = data3;
+            condition.data4 = data4;
+            condition.data5 = data5;
+            condition.data6 = data6;
         }
 
         public static void deleteCondition(Guid conditionId)
@@ -471,7 +609,8 @@
 
         /// <summary>
         /// Reads each rule with its triggers and their data; ruleTriggerId is the event type of the
-        /// first trigger, and conditions stay null so the rule reads them when it runs.
+        /// first trigger, and conditions stay null so the rule reads them when it runs. For the same
+        /// reason saveRule takes the conditions as a list of their own.
         /// </summary>
         private static List<SELNERIO.Common.RulesDTO> toList(IQueryable<Rules> data)
         {
